The steps that start and end a world mouse gesture are written out by hand more than once. Click and Drag repeat the same press sequence, and all three gestures repeat the same release. Any change to gesture timing has to be made in every copy and kept in step. The gestures should share one definition of each step and behave exactly as they do today.

Click and Drag both open with the same five calls: SetPointerOverUI(false), MouseTo, a frame, SetMouseButton(0, true), another frame. Click, Drag and UIDrag all release with SetMouseButton(0, false) followed by a frame. The frame-per-change rule is what lets game code that reads button-down and button-up on separate frames see both. Right now that rule is restated in each copy, and nothing keeps the copies alike.

I pull the shared opening into a PressAt(x, y) helper and the shared ending into a Release() helper, both private. Click becomes PressAt then Release. Drag becomes PressAt, its ten-step loop, then Release. UIDrag uses only Release. Its press is different on purpose: it marks the pointer as over the UI and sets the raw transform position without converting through the camera. Forcing that into PressAt would need flags and would hide the difference, so I leave it inline. I could fold the whole of Click into a zero-step Drag, but that would add loop frames and change timing, so I don't.

The comments about the pointer being marked as not over UI and each change getting its own frame move onto PressAt, where they stay true. The comment on Drag's ten steps stays with the loop.

Nothing a caller sees changes. "click 1 2" still runs three frames: move, press, release. "drag 0 0 10 0" still runs 2 + 10 + 1 = 13 frames and ends with the mouse at x 10. UIDrag still releases one frame before the end-drag handlers and runs a frame after them. The public signatures of Click, Drag, UIDrag and MouseTo are unchanged. A test should pin the frame count of click and drag, the order of pointer-over-UI, position and button states, and that a uidrag still ends with the button up before OnEndDrag runs.

@@ -201,27 +201,36 @@
             HostInput.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
         }
 
-        public static void Click(float x, float y)
-        {
-            // Marks the pointer as not over UI, so world click handlers act on the click.
+        /// <summary>
+        /// Starts a world gesture. The pointer is marked as not over UI, so world click handlers
+        /// act on it. Each input change gets its own frame, so code that reads button-down and
+        /// button-up in separate frames sees both.
+        /// </summary>
+        static void PressAt(float x, float y)
+        {
             HostInput.SetPointerOverUI(false);
             MouseTo(x, y);
-            // Each input change gets its own frame, so code that reads button-down and button-up
-            // in separate frames sees both.
             EngineHost.Frame();
             HostInput.SetMouseButton(0, true);
             EngineHost.Frame();
+        }
+
+        /// Ends a gesture: the button goes up and one frame runs.
+        static void Release()
+        {
             HostInput.SetMouseButton(0, false);
             EngineHost.Frame();
         }
 
+        public static void Click(float x, float y)
+        {
+            PressAt(x, y);
+            Release();
+        }
+
         public static void Drag(float x1, float y1, float x2, float y2)
         {
-            HostInput.SetPointerOverUI(false);
-            MouseTo(x1, y1);
-            EngineHost.Frame();
-            HostInput.SetMouseButton(0, true);
-            EngineHost.Frame();
+            PressAt(x1, y1);
             // Moves in ten equal steps from start to end. For (0,0) to (10,0), the mouse goes to x
             // 1, 2, ... 10, one frame each, and ends exactly on the target.
             for (int i = 1; i <= 10; i++)
@@ -229,8 +238,7 @@
                 MouseTo(x1 + (x2 - x1) * i / 10f, y1 + (y2 - y1) * i / 10f);
                 EngineHost.Frame();
             }
-            HostInput.SetMouseButton(0, false);
-            EngineHost.Frame();
+            Release();
         }
 
         /// Drags a palette item (a UI drag handler) into the world at (x, y), each step on its own frame.
@@ -257,8 +265,7 @@
             // positions are sent.
             Each<IDragHandler>(go, h => h.OnDrag(ev));
             EngineHost.Frame();
-            HostInput.SetMouseButton(0, false);
-            EngineHost.Frame();
+            Release();
             Each<IEndDragHandler>(go, h => h.OnEndDrag(ev));
             EngineHost.Frame();
         }
